The manual move page only works if every OnSelection is followed by exactly one OnDeselection. A repeated selection leaves the page subscribed after it is left, so a hidden page can still switch the runtime teach mode. A deselection that was never preceded by a selection can send StopCommand to a motion the page has nothing to do with. If sending StopCommand fails, the page also stays subscribed.

Please make selecting and leaving the page safe against unpaired calls and a failing stop. A normal select and leave should work as it does today, and errors should still reach the caller.

OnSelection adds a handler to IndexPositionTable.ValueChanged and another to PositionTableSelected.ValueChanged each time it is called, without checking whether the page is already selected. OnDeselection removes one of each. The header comment states the consequence openly: each OnSelection needs one matching OnDeselection. The page therefore depends entirely on its host for correct pairing, and nothing in these methods notices when the pairing is broken.

Take two OnSelection calls followed by one OnDeselection. Under the present lines, each event carries two subscriptions and then still one after the page is left. If PositionTableSelected now becomes true while the teach mode is None, the remaining handler runs UpdateTeachMode and sets PositionTable, although the user is on another page. With the new lines the second OnSelection adds nothing, the single OnDeselection removes the only subscription, and the same change leaves the teach mode at None as far as this page is concerned.

The opposite imbalance has a more visible effect. OnDeselection looks only at Params.Runtime.DeviceStatus.Motion.Mode. If it is called on a page that was never selected while the mode is MovingManual, it sends StopCommand. The comment there says that only motion from this page's panels is stopped, but an unselected page cannot have started any. In the new version that call returns before it reads the mode, so no command goes out.

There is also a failure path. StopCommand is sent before the handlers are removed, so an exception from SendCommand skips both removals and demoMode.OnDeselection. The page is then left behind while still subscribed, and the demo panel never learns that it was deselected. I keep the order, because stopping the motion should come first, but the cleanup belongs in a finally block. The exception still propagates to the caller, since hiding a failed stop would be worse than the leak.

The simplest way to cover the imbalance is a private flag, pageSelected, which only OnSelection and OnDeselection change. An alternative is to remove each handler just before adding it, which also prevents duplicate subscriptions. That would not help with an unpaired OnDeselection, which could still stop a foreign motion, and demoMode would still receive repeated notifications. A counter would reproduce the present requirement of exact pairing, which is precisely what I want to drop.

I set the flag before subscribing. If attaching the handlers or demoMode.OnSelection throws, the page counts as selected, so the next OnDeselection still cleans up whatever was attached. Setting it last would make that OnDeselection return early and leave the subscriptions in place. The cost is that another OnSelection after such a failure does not retry demoMode.OnSelection until the page has been left once, and I accept that.

In OnDeselection the flag is cleared before the stop command is sent. If sending the command leads to a nested OnDeselection, the nested call returns at once instead of sending a second StopCommand. The outer call then finishes the cleanup in its finally block. The early clearing also means that a parameter change arriving during the send no longer touches the teach mode, which is right for a page that is being left.

UpdateTeachMode needs the same check. A .NET event invokes the delegate list it had when raising began, so a handler can still be called after it has been removed if another subscriber causes the deselection during that raise. Without the check, such a late call could still switch None to PositionTable from a page that is already gone. With it, the method returns without writing anything, and its summary has to say so. The rules for a selected page, including that other teach modes stay, are not affected.

A repeated OnSelection should not become a complete no-op. SimulateMouseDown still runs on every call, and so does the teach mode update, because both happen today and neither accumulates subscriptions in this method. Only the subscriptions and demoMode.OnSelection are limited to the first call. The initial update can also call UpdateTeachMode directly instead of passing null arguments to an event handler, which states the intention more clearly and gives the same result.

I move the subscriptions into a pair of small methods, AttachPluginEvents and DetachPluginEvents, that sit next to each other. Anyone who later subscribes to a third parameter then sees both halves together. They use the same handlers and the same axis 0 parameters as today, and removal still works with a newly created EventHandler, because delegates for the same method and instance compare equal. The header comment must change too, since its statement about matching calls becomes false.

For callers, the public methods keep their signatures, and a properly paired sequence gives the same calls in the same order: subscribe, notify the demo panel, set the teach mode, and later stop, unsubscribe and notify again. Elsewhere in the program, ManualMove is also the name of a plugin property of type IManualMoveT, which is separate from this page and unaffected. It is probably worth checking that no host deliberately calls OnDeselection on an unselected page just to stop a motion, because that would no longer work.

Tests should pin down four sequences. After select, select, leave, a change of PositionTableSelected must not alter the teach mode. A leave without a select must send no command while the mode is MovingManual, whereas select followed by leave in that mode must send StopCommand exactly once. With a SendCommand that throws, the exception must reach the caller, the handlers must be gone, and demoMode must have been told. Finally, selecting again after a normal leave must subscribe once more and set the teach mode at once, which shows that the flag is reset properly.

@@ -2,8 +2,9 @@
  * Builds an output page with device status, manual move and demo mode panels side by side, and
  * names the commands to poll while it is shown. Selection subscribes to two axis 0 plugin
  * parameters and sets the runtime teach mode from PositionTableSelected at once. Deselection stops
- * a demo or manual move motion that is still running, unsubscribes and tells the demo panel. Each
- * OnSelection needs one matching OnDeselection, since each call adds one subscription per event.
+ * a demo or manual move motion that is still running, unsubscribes and tells the demo panel. The
+ * page remembers whether it is selected: a repeated OnSelection adds no second subscription, and an
+ * OnDeselection without a preceding OnSelection does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
       private ManualMoveControl manualMoveControl;
       private DemoModeControl demoMode;
 
+      // True from OnSelection until the next OnDeselection, so that each plugin event carries at
+      // most one subscription of this page.
+      private bool pageSelected = false;
+
       public ManualMove()
       {
          InitializeComponent();
@@ -42,29 +47,44 @@
       public void OnSelection()
       {
          SimulateMouseDown();
-         Params.CMAX.Axis[0].Plugin.IndexPositionTable.ValueChanged += new EventHandler(IndexPositionTable_ValueChanged);
-         Params.CMAX.Axis[0].Plugin.PositionTableSelected.ValueChanged += new EventHandler(PositionTableSelected_ValueChanged);
-         demoMode.OnSelection();
-
-         // Calls the handler directly, with null arguments that it ignores, so the teach mode is
-         // correct before any change event fires.
-         IndexPositionTable_ValueChanged(null, null);
+         if (!pageSelected)
+         {
+            // Set before subscribing, so that OnDeselection cleans up even if a step below throws.
+            pageSelected = true;
+            AttachPluginEvents();
+            demoMode.OnSelection();
+         }
+
+         // Called directly, also on a repeated selection, so the teach mode is correct before any
+         // change event fires.
+         UpdateTeachMode();
       }
 
       public void OnDeselection()
       {
-         // Stops only motion started from this page's panels, DemoSequence or MovingManual; any
-         // other motion mode keeps running when the tab is left.
-         if (Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.DemoSequence || Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.MovingManual)
-         {
-            ServiceProvider.SendCommand("StopCommand", CommandEventArgs.Empty);
-         }
-
-         // A new delegate for the same method and instance compares equal, so this removes the
-         // subscription added in OnSelection.
-         Params.CMAX.Axis[0].Plugin.IndexPositionTable.ValueChanged -= new EventHandler(IndexPositionTable_ValueChanged);
-         Params.CMAX.Axis[0].Plugin.PositionTableSelected.ValueChanged -= new EventHandler(PositionTableSelected_ValueChanged);
-         demoMode.OnDeselection();
+         if (!pageSelected)
+         {
+            return;
+         }
+
+         // Cleared first, so that a nested call during the stop command does nothing.
+         pageSelected = false;
+
+         try
+         {
+            // Stops only the motion modes of this page's panels, DemoSequence or MovingManual; any
+            // other motion mode keeps running when the tab is left.
+            if (Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.DemoSequence || Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.MovingManual)
+            {
+               ServiceProvider.SendCommand("StopCommand", CommandEventArgs.Empty);
+            }
+         }
+         finally
+         {
+            // Runs even if the stop command fails; otherwise the hidden page would stay subscribed.
+            DetachPluginEvents();
+            demoMode.OnDeselection();
+         }
       }
 
       public bool IsValid() { return true; }
@@ -85,10 +105,18 @@
 
       /// <summary>
       /// Toggles only between None and PositionTable: selected with None gives PositionTable,
-      /// unselected with PositionTable gives None, and any other teach mode stays.
+      /// unselected with PositionTable gives None, and any other teach mode stays. Does nothing
+      /// while the page is not selected.
       /// </summary>
       private void UpdateTeachMode()
       {
+         // An event that is being raised while the page is deselected can still reach the handlers
+         // after they are unsubscribed.
+         if (!pageSelected)
+         {
+            return;
+         }
+
          if (Params.CMAX.Axis[0].Plugin.PositionTableSelected.Value == true)
          {
             if (Params.Runtime.TeachMode.Value == CMAXVarsT.TeachModeEnum.None)
@@ -113,6 +141,20 @@
       private void IndexPositionTable_ValueChanged(object sender, EventArgs e)
       {
          UpdateTeachMode();
+      }
+
+      private void AttachPluginEvents()
+      {
+         Params.CMAX.Axis[0].Plugin.IndexPositionTable.ValueChanged += new EventHandler(IndexPositionTable_ValueChanged);
+         Params.CMAX.Axis[0].Plugin.PositionTableSelected.ValueChanged += new EventHandler(PositionTableSelected_ValueChanged);
+      }
+
+      private void DetachPluginEvents()
+      {
+         // A new delegate for the same method and instance compares equal, so this removes the
+         // subscriptions added in AttachPluginEvents.
+         Params.CMAX.Axis[0].Plugin.IndexPositionTable.ValueChanged -= new EventHandler(IndexPositionTable_ValueChanged);
+         Params.CMAX.Axis[0].Plugin.PositionTableSelected.ValueChanged -= new EventHandler(PositionTableSelected_ValueChanged);
       }
 
       #region Designer generated Code
